While a screen or popup fades with the plain alpha transition, its controls already, or still, respond. An incoming screen can be pressed while it is fully transparent, and an outgoing one can be pressed again while it disappears, so a quick second tap can trigger an action twice or hit something the player has not seen yet.

Let whoever creates an alpha transition ask for the screen's controls to ignore input until the fade finishes. Afterwards each canvas must be as interactive as before. Existing uses must behave exactly as today, and the scaling and delayed transitions stay as they are.

The alpha transition only deals with visibility. When it begins for an incoming screen, it calls ActivateScreen(true) and then SetAlpha(0.0f), so the screen is live and invisible at the same moment. An outgoing screen starts at alpha 1 and, as the header comment says, is only deactivated on the last frame. Nothing in either path touches whether the controls accept input, and a CanvasGroup with an alpha of zero still lets its children be hit. For the whole length of the fade, the player can therefore press buttons that are barely there or already on their way out.

Take an incoming popup whose CanvasGroup has interactable set to true. At the start its alpha is 0 and interactable is true. At a step with t of 0.25 its alpha is 0.25 and interactable is still true, so a tap counts. With the lock requested, interactable is false from the end of BeginTransition, stays false at 0.25, and becomes true again on the last frame, right after alpha is set to 1. Alpha itself takes the same values either way.

This has to be something the creator asks for. Several popups and watchers in the program build this transition with no arguments, and some of them may rely on a popup that can be dismissed while it is still fading in. I keep the parameterless constructor as a real constructor that passes false along, and add one that takes a bool. An optional parameter on the single constructor would also compile for those callers, but it would remove the true parameterless signature, which matters if anything creates the class by reflection. With false, no group's interactable is ever written, so those callers keep what they have.

CanvasGroup offers two switches that could serve here: interactable and blocksRaycasts. Turning off blocksRaycasts makes the pointer pass straight through the fading screen and land on whatever lies beneath it, which for a popup is arguably worse than the present behaviour. Turning off interactable keeps the popup in the way of the pointer while its buttons refuse to act. The price is that selectables go into their disabled look during the fade, and that a custom pointer handler which does not consult interactable keeps reacting. I accept both, since the setting is chosen per transition and the usual controls are buttons.

Giving the controls back is where a naive version goes wrong. Writing interactable = true to every collected group at the end would switch on a canvas that the screen had deliberately switched off. Suppose a view has two canvases, one with interactable true and one with false. The lock should change only the first, so I record just the groups that were interactable when the fade began, in a list of their own. At the end the first goes back to true and the second has been false throughout. Remembering only the changed groups also avoids keeping a parallel list of old values.

Timing matters at both ends. The lock goes on at the end of BeginTransition, after either branch, so it covers incoming and outgoing screens alike. For an incoming screen, activation and locking happen within the same call, so no later input is handled in between. On the last frame the release comes after the deactivation of an outgoing screen, so it never becomes pressable for a moment while still shown. Setting the flag on an inactive object is fine, and it means the screen is usable the next time it is activated by other means.

A transition object may be started again before its previous run reached the last frame. If the lock simply recorded the groups afresh, it would find them already false, treat that as intentional, and leave them dead for good. LockInput therefore first hands back whatever it still holds and then takes stock. Because the held groups have their own list, this works even though _canvasGroups has already been refilled by then.

The held groups can also outlive their objects, for example when a popup is destroyed halfway and the same transition object is used again. Touching a destroyed CanvasGroup throws, so the release skips any group that Unity reports as null. The list is cleared afterwards either way, which makes a second release harmless.

One limit remains: two different transition objects on the same screen do not know about each other. If one is abandoned before its last frame and another takes over, the second finds the groups off and will not turn them on. Whether whatever drives the transitions ever drops one midway still has to be checked before the lock is requested widely.

A test should pin the default case first: with no argument, interactable keeps its value from start to finish. With the lock on, it should check false after BeginTransition and after a middle step, then the earlier values after the last frame, using one interactive and one non-interactive canvas, in both directions. A further case should begin twice without finishing, then finish, and expect the interactive canvas to end up true.

@@ -5,7 +5,8 @@
  * and made fully transparent, and an outgoing one starts opaque. DoTransition is then called once
  * per step with t and drives alpha, and scale in the second class, from t. On the last frame an
  * outgoing screen is deactivated. ScreenTransitionDelayed changes nothing on the way and only
- * switches the screen's activity on the last frame.
+ * switches the screen's activity on the last frame. ScreenTransitionAlpha can also be asked to
+ * keep the screen's controls from taking input until the fade has finished.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,15 @@
 /// </summary>
 namespace Framework.GUI {
 	public class ScreenTransitionAlpha : ScreenTransition {
+
+		/// <summary>
+		/// Whether the screen's controls ignore input while the screen fades.
+		/// </summary>
+		private bool					_lockInput;
+		/// <summary>
+		/// The groups that were interactable before the fade and are switched off for its duration.
+		/// </summary>
+		private List<CanvasGroup>		_lockedGroups = null;
 		
 		/// <summary>
 		/// Holds the CanvasGroups found by the last BeginTransition, so DoTransition must not run
@@ -25,7 +35,13 @@
 		/// </summary>
 		private List<CanvasGroup>		_canvasGroups = null;
 		
-		public ScreenTransitionAlpha() {
+		public ScreenTransitionAlpha() : this(false) {
+		}
+
+		/// <param name="lockInput">True to make the controls ignore input until the last frame.</param>
+		public ScreenTransitionAlpha(bool lockInput) {
+			_lockInput = lockInput;
+			_lockedGroups = new List<CanvasGroup>();
 			_canvasGroups = new List<CanvasGroup>();		
 		}
 
@@ -52,6 +68,8 @@
 				SetAlpha(1.0f);
 			}
 
+			LockInput();
+
 			
 		}
 
@@ -66,8 +84,44 @@
 				}
 
 				SetAlpha(1.0f);
+				// Released after the deactivation above, so an outgoing screen cannot be pressed
+				// while it is still shown.
+				UnlockInput();
             }
         }
+
+		/// <summary>
+		/// Switches off the interactable groups of the screen, if the transition was asked to.
+		/// </summary>
+		private void LockInput() {
+			// Groups still held from a run that never reached its last frame are given back first,
+			// or they would be mistaken for groups that are switched off on purpose.
+			UnlockInput();
+
+			if (!_lockInput) {
+				return;
+			}
+
+			foreach(CanvasGroup canvasGroup in _canvasGroups) {
+				if (canvasGroup.interactable) {
+					canvasGroup.interactable = false;
+					_lockedGroups.Add(canvasGroup);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Switches the groups changed by LockInput on again and leaves all others alone.
+		/// </summary>
+		private void UnlockInput() {
+			foreach(CanvasGroup canvasGroup in _lockedGroups) {
+				// The screen may have been destroyed since the groups were locked.
+				if (canvasGroup != null) {
+					canvasGroup.interactable = true;
+				}
+			}
+			_lockedGroups.Clear();
+		}
 
 		private void SetAlpha (float alpha) {
 			foreach(CanvasGroup canvasGroup in _canvasGroups) {
